The tests for Issue 9's rules cover the local blocked-contacts fallback only after a server list has already been applied, when the local flags have just been rewritten. Nothing checks that the fallback shows the seeded flags as they are when no server list has ever been applied. Importing the same phone-book list twice is also untested, although users do repeat imports. Switching the client to an unreachable address is written inline, so any new test would have to copy it and its restore logic. Add cases for both behaviours, and make the unreachable-server setup reusable.

The class runs ChatService and BlockedContactsService against a real local database with the shared test server behind them. It has two tests. The first seeds a known and a blocked contact, feeds three device contacts to AddContactsAsync, and checks what is listed and stored. The second blocks dora through the service and a stranger directly on the server. It reads the blocked list once with the server up and once with ClientServerCommon.Settings.ServerAddress pointed at "http://127.0.0.1:9/", restoring the address in a finally block.

The fallback half of that second test has a blind spot. By the time the unreachable read happens, the earlier successful read has already synced the local flags to the server's list. local@x.test had its flag cleared and dora's was set. The final assertion, which expects only "dora@x.test", therefore shows that the fallback reads flags the sync wrote. It does not show how the fallback treats flags that were seeded locally and never touched by a server list. If the fallback only worked after a sync, the current test could not tell. A second case should read the blocked list through an unreachable address before any successful server call.

To write that case without copying the save, switch and restore sequence, I am pulling it into a small static helper in the class. The helper takes a Func<Task<T>>, saves the address, points the client at the same local port the test already uses, awaits the call and restores the address in a finally block. It returns the result so a caller can write listed = await WhileUnreachable(() => blocked.GetBlockedContactsAsync()). The existing test switches to it. Its behaviour is the same, because the helper does exactly what the inline lines did: same address, same restore on every exit path. I am keeping the comment about the unreachable address beside the call, and moving the comment about restoring the address onto the helper, where the restore now lives. I am not parameterising the address. One fixed address is all the tests need, and a parameter would only invite drift.

The new fallback case seeds local@x.test and other@x.test as blocked and dora@x.test as not blocked. It signs the user up so a BlockedContactsService can be built the same way the other test builds it, then reads the list only through the helper. Under the fallback the existing test demonstrates, which returns the locally flagged contacts, the result sorted by email is "local@x.test", "other@x.test". Every entry should carry the seeded name "Stored", because the list can only come from local records. Dora must be absent, because her flag was never set. I sort the emails for the same reason the existing test does: nothing promises an order. With two flagged rows the order would otherwise be a guess.

The second gap is in AddContactsAsync. The current test runs it once, so it pins down that a new contact is stored under its first email lower-cased. It does not pin down that the stored row then counts as known. A user who imports their phone book twice should not get duplicate rows. The first test already shows that a stored email is matched case-insensitively: " Known@X.test " is skipped against the stored "known@x.test". The new row for "New@X.test" is stored as "new@x.test", so a second run with the same list should skip it.

For that case I seed only blocked@x.test as blocked, build a two-entry list (the blocked contact and "New@X.test" under the display name "New One") and call AddContactsAsync twice with the same list. The first call should list "blocked@x.test" and "new@x.test", which matches the first test's ordering of blocked before new. The second call should list only "blocked@x.test". The blocked one is listed on every run, as in the first test, while the new one is now a known contact. GetMyContacts should then hold two rows, the seeded one and the single added one, not three. I leave out surrounding spaces on the new email here. The existing test only shows that trimming applies when matching, and I do not want this case to rest on whether the stored value is trimmed.

Both AddContacts tests need a ChatService. Its constructor call is long: six fakes or memory stores, the database, an AccountService over this test's storage, and a null. Repeating it would bury the test's intent, so I move it into an instance method that returns a fresh ChatService over this test's db and storage. The first test then calls it. The dependencies are unchanged, every fake still has an empty call table, and the trailing argument is still null, so the first test behaves as before.

Edge cases: the helper has to restore the address even if the awaited call throws. Otherwise a failing fallback test would leave every later test in the run pointed at a dead port. The finally block covers that. It is static because it touches only the shared settings. The fallback test must not make any successful server call through the service before the unreachable read. Otherwise it would fall back into exactly the situation the existing test already covers.

The first new test pins down that a repeated import adds no rows and lists only the blocked contact the second time. The second pins down that the fallback returns locally flagged contacts as they were seeded, with their local names, and excludes unflagged ones. No existing assertion is dropped or weakened. The existing test still checks the same emails, the same name and the same single-entry fallback list.

@@ -53,13 +53,40 @@
         /// </summary>
         async Task Stored(string email, bool blocked = false) { await db.InsertContact(new Contact { Email = email, Name = "Stored", Account = me, IsBlocked = blocked }, me); }
 
+        /// <summary>
+        /// A ChatService over this test's database and storage. Every other dependency is a fake
+        /// with no calls set up.
+        /// </summary>
+        ChatService NewChat()
+        {
+            return new ChatService(Fake<IProfileService>.Of(new Calls()), Fake<IFileService>.Of(new Calls()), Fake<IImageProvider>.Of(new Calls()),
+                new MemoryTokenStorage(), Fake<ICommunicationService>.Of(new Calls()), db, Fake<IHubService>.Of(new Calls()), new AccountService(null, storage), null);
+        }
+
+        /// <summary>
+        /// Runs the call with the client pointed at a local address the tests treat as unreachable.
+        /// The finally block restores the address so later tests reach the server again.
+        /// </summary>
+        static async Task<T> WhileUnreachable<T>(Func<Task<T>> call)
+        {
+            var address = ClientServerCommon.Settings.ServerAddress;
+            ClientServerCommon.Settings.ServerAddress = "http://127.0.0.1:9/";
+            try
+            {
+                return await call();
+            }
+            finally
+            {
+                ClientServerCommon.Settings.ServerAddress = address;
+            }
+        }
+
         [Fact]
         public async Task AddContacts_SkipsAKnownEmail_ListsABlockedOne_AddsANewOneByItsFirstEmailLowerCased()
         {
             await Stored("known@x.test");
             await Stored("blocked@x.test", true);
-            var chat = new ChatService(Fake<IProfileService>.Of(new Calls()), Fake<IFileService>.Of(new Calls()), Fake<IImageProvider>.Of(new Calls()),
-                new MemoryTokenStorage(), Fake<ICommunicationService>.Of(new Calls()), db, Fake<IHubService>.Of(new Calls()), new AccountService(null, storage), null);
+            var chat = NewChat();
 
             var listed = await chat.AddContactsAsync(new List<DeviceContact>
             {
@@ -75,6 +102,27 @@
             // name.
             Assert.Equal(3, stored.Count);
             Assert.Equal("Stored", stored.Single(c => c.Email == "known@x.test").Name);
+        }
+
+        [Fact]
+        public async Task AddContacts_ASecondImportOfTheSameList_AddsNothingAndListsOnlyTheBlockedOne()
+        {
+            await Stored("blocked@x.test", true);
+            var chat = NewChat();
+            var contacts = new List<DeviceContact>
+            {
+                new DeviceContact { FirstName = "Blocked", Emails = new[] { "blocked@x.test" } },
+                new DeviceContact { DisplayName = "New One", Emails = new[] { "New@X.test" } }
+            };
+
+            var first = await chat.AddContactsAsync(contacts, me);
+            var second = await chat.AddContactsAsync(contacts, me);
+
+            Assert.Equal(new[] { "blocked@x.test", "new@x.test" }, first.Select(c => c.Email));
+            // On the second run the new contact is a known one, so only the blocked one is listed.
+            Assert.Equal(new[] { "blocked@x.test" }, second.Select(c => c.Email));
+            // Two rows: the seeded one plus the one added by the first run.
+            Assert.Equal(2, (await db.GetMyContacts()).Count);
         }
 
         [Fact]
@@ -95,20 +143,27 @@
             Assert.Equal(new[] { "dora@x.test", "stranger@x.test" }, listed.Select(c => c.Email).OrderBy(e => e));
             Assert.Equal("Stored", listed.Single(c => c.Email == "dora@x.test").Name);
 
-            var address = ClientServerCommon.Settings.ServerAddress;
-            // Points the client at a local address the test treats as unreachable. The finally
-            // block restores the address so later tests reach the server again.
-            ClientServerCommon.Settings.ServerAddress = "http://127.0.0.1:9/";
-            try
-            {
-                listed = await blocked.GetBlockedContactsAsync();
-            }
-            finally
-            {
-                ClientServerCommon.Settings.ServerAddress = address;
-            }
+            // Points the client at a local address the test treats as unreachable.
+            listed = await WhileUnreachable(() => blocked.GetBlockedContactsAsync());
             // local@x.test's flag was cleared when the server's list left it out.
             Assert.Equal(new[] { "dora@x.test" }, listed.Select(c => c.Email));
         }
+
+        [Fact]
+        public async Task Blocked_LocalFallback_ListsTheSeededFlags_WhenTheServerWasNeverReached()
+        {
+            await Stored("local@x.test", true);
+            await Stored("other@x.test", true);
+            await Stored("dora@x.test");
+            var server = await TestServer.SignUpAsync(me);
+            var blocked = new BlockedContactsService(server, Fake<IFileService>.Of(new Calls()), db);
+
+            var listed = await WhileUnreachable(() => blocked.GetBlockedContactsAsync());
+
+            // No server list has cleared or set a flag yet, so the fallback shows the seeded flags
+            // as they are. Sorted because the order of the local list is not relied on.
+            Assert.Equal(new[] { "local@x.test", "other@x.test" }, listed.Select(c => c.Email).OrderBy(e => e));
+            Assert.All(listed, c => Assert.Equal("Stored", c.Name));
+        }
     }
 }
